When code links an appointment change to a user or an appointment by assigning the object, the matching UserId or AppointmentId keeps its old value. The two halves of one link can then name different records until the caller remembers to set the Id too. Assigning a user or an appointment should bring its Id along, with the usual change notification when the Id really changes. Clearing a link should leave the stored Id alone, as should assigning an object that is already held. Setting an Id by itself should keep behaving as it does today.

Each link on this entity is stored twice, once as an object and once as an integer. The User setter stores the reference, sets IsChanged and raises two names, but it never touches UserId. The Appointment setter does the same with AppointmentId. The summary above them admits the result: the object and its Id can disagree until both are set. For a record whose purpose is to say who changed which appointment, that is an awkward thing to leave to every caller.

A concrete case shows it. Take a change with UserId 3 and assign a User whose Id is 7. Under the present setter, User.Id reads 7 while UserId still reads 3, so a screen bound to the object and a filter on the integer attribute the change to different people. With the new setter, UserId becomes 7 in the same assignment, and listeners hear UserId, then the interface-qualified name, then User.

The natural place for this is the two navigation setters. A separate method taking an object and copying its Id would work, but it would leave the plain assignment just as misleading and add one more thing to remember. Going through the UserId and AppointmentId properties rather than writing _userId and _appointmentId directly also matters: those setters already skip equal values, set IsChanged and notify, so a real change of Id is announced and an unchanged one is silent.

Null needs a decision. Both Ids are plain int, so there is no value that means no link except perhaps 0, and writing 0 when the object is cleared would throw away the only remaining pointer to the record. Clearing the object can simply mean that it is no longer held in memory. I therefore fall back to the current Id when the assigned value is null; that passes the Id property its own value, and it returns without notifying. UserId 7 with User set to null stays 7, as it does now.

An object that has not been saved yet probably has Id 0. On a fresh change whose AppointmentId is also 0, assigning such an appointment leaves the integer at 0 and raises nothing for it. If AppointmentId was 3 before, it becomes 0, which I consider right: keeping 3 would claim a link to an appointment that the object no longer represents. A key given to the object later is not followed by this setter, and the reference check means that assigning the same instance again does not refresh the Id either. I say so in the summary.

I leave the opposite direction alone. Setting UserId to a number that differs from the held User could drop the object, but AppointmentChange is exposed as a DbSet on the context, and the persistence layer may write Ids itself while it fixes up relationships. Clearing references underneath it would be a larger behavioural change, and the task does not want it. The order inside the new setter follows from the same care: the reference is stored first and the Id next, so a listener on either name reads a consistent pair.

Callers using IAppointmentChange should benefit too, since the comment there says the class setter does the notifying, so assignment passes through it. The limit is an IUser that is not a User: the cast makes it null, and null leaves UserId as it was. The same holds for a foreign IAppointment. I do not try to read an Id from those, because the object itself is not kept and a half-stored link would be a new kind of mismatch. The comments on both interface members should state this.

The setters read an int Id from User and Appointment. They almost certainly have one, given that this entity overrides an int Id from Entity and the foreign keys are int, but it is worth confirming when building. Code that already sets both halves consistently ends with the same values; the only extra effect is that the Id notification may come from the object assignment instead.

Tests should pin down the move from 3 to 7 for both links, with one Id notification each, and no Id notification when the values already match. They should also cover null keeping the Id, reassigning the held instance changing nothing after UserId has been set separately, and an assignment through the interface carrying the Id over. A last case should set UserId alone and check that User is still the same reference.

@@ -1,6 +1,7 @@
 /*
  * Records one change to an appointment: when it happened, which user made it and which appointment
- * it belongs to. Each link is held both as an object and as an Id. Setters skip equal values;
+ * it belongs to. Each link is held both as an object and as an Id, and assigning the object also
+ * carries its Id over. Setters skip equal values;
  * otherwise they store the value, set IsChanged and notify by name. The explicit
  * IAppointmentChange members let interface callers read and assign the two links.
  */
@@ -15,12 +16,46 @@
         public System.DateTime Timestamp { get => _timestamp; set { if(System.DateTime.Equals(_timestamp, value)) {return;} _timestamp = value; IsChanged = true; OnPropertyChanged("Timestamp"); } }
         /// <summary>
         /// Navigation setters compare by reference and also notify the interface-qualified name.
-        /// They do not update UserId or AppointmentId, so the object and its Id can disagree until
-        /// both are set.
+        /// Assigning an object copies its current Id into UserId or AppointmentId; assigning null
+        /// keeps the stored Id. Assigning the object already held does nothing, and setting an Id
+        /// on its own does not touch the object.
         /// </summary>
-        public User User { get => _user; set { if(ReferenceEquals(_user, value)) {return;} _user = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointmentChange.User"); OnPropertyChanged("User"); } }
+        public User User
+        {
+            get => _user;
+            set
+            {
+                if (ReferenceEquals(_user, value))
+                {
+                    return;
+                }
+
+                _user = value;
+                // Set before notifying, so that listeners see the object and its Id agree.
+                UserId = value?.Id ?? _userId;
+                IsChanged = true;
+                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointmentChange.User");
+                OnPropertyChanged("User");
+            }
+        }
         public int UserId { get => _userId; set { if(_userId == value) {return;} _userId = value; IsChanged = true; OnPropertyChanged("UserId"); } }
-        public Appointment Appointment { get => _appointment; set { if(ReferenceEquals(_appointment, value)) {return;} _appointment = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointmentChange.Appointment"); OnPropertyChanged("Appointment"); } }
+        public Appointment Appointment
+        {
+            get => _appointment;
+            set
+            {
+                if (ReferenceEquals(_appointment, value))
+                {
+                    return;
+                }
+
+                _appointment = value;
+                AppointmentId = value?.Id ?? _appointmentId;
+                IsChanged = true;
+                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointmentChange.Appointment");
+                OnPropertyChanged("Appointment");
+            }
+        }
         public int AppointmentId { get => _appointmentId; set { if(_appointmentId == value) {return;} _appointmentId = value; IsChanged = true; OnPropertyChanged("AppointmentId"); } }
 
         private int _id;
@@ -36,9 +71,9 @@
         IUser IAppointmentChange.User
         {
             get => User;
-            // The as cast turns an IUser that is not a User into null. The class setter has
-            // already notified both names, and this adds another notification for the interface
-            // name.
+            // The as cast turns an IUser that is not a User into null, which leaves UserId as it
+            // was; a User has its Id carried over by the class setter. That setter has already
+            // notified both names, and this adds another notification for the interface name.
             set
             {
                 if (ReferenceEquals(User, value))
@@ -56,7 +91,7 @@
         {
             get => Appointment;
             // The same pattern for the appointment link: an IAppointment implemented by another
-            // class is stored as null.
+            // class is stored as null and leaves AppointmentId as it was.
             set
             {
                 if (ReferenceEquals(Appointment, value))
